Doubles and large whole numbers used in map expressions do not reach Mapbox as written. A literal of 0.1 arrives as roughly 0.100000001, a long of 16777217 arrives as 16777216, and interpolation stop inputs suffer the same rounding. An equality test against feature data can therefore miss, and two close stops can collapse into one input.

Double and long literals, and double, int and long stop inputs, should reach Mapbox with double precision. The managed value kept beside a long literal should be that long, not a rounded float. Float values and int literals should behave as they do today.

The weakness is in how numbers cross into Mapbox. The double constructor of LiteralExpression casts its argument to float before boxing it as a Java Float, while Value keeps the double. So the managed side and the native side of one literal can hold two different numbers. The comment above the constructor says as much, with 0.1 as its own example. Stop has the same flaw: its double overload casts the input to float and delegates to the float overload.

For styling a width or an opacity, an error in the ninth decimal place is harmless. It matters once an expression is compared with data. Feature properties most likely come from JSON and are held as doubles, so a property of 0.1 and a literal written as 0.1 in C# ought to be equal. Today the literal arrives as the float nearest to 0.1, which widens to about 0.10000000149, and an equality test between the two is probably false. Nothing on the managed side hints at it, because Value still reads 0.1.

Whole numbers are hit too, less visibly. Neither the literal factories nor the implicit conversions have a form for long. C# lets a long convert implicitly to both float and double, and it prefers float as the more specific target. A long therefore goes through the float path without any cast in the caller's code. Above 2^24 a float can no longer hold every integer, so 16777217L becomes 16777216, and here even Value is the rounded float. Identifiers and timestamps in milliseconds easily pass that limit.

Stop has this problem for plain int as well. Its inputs come only as float or double, so Stop(16777217, x) binds to the float overload and loses the last digit before any of our code runs. Repairing only the cast in the double overload would leave that path broken, since an int argument never gets there. The overload set has to change along with the boxing.

For doubles the direct answer is to box them as Java.Lang.Double through its ValueOf, in the same manner as the Java.Lang.Float.ValueOf calls already used for native values. The native CreateStop accepts any Java.Lang.Object as its input, so a boxed Double fits there without a new native entry point. The literal constructor can keep chaining to the private constructor that takes a Java object, so only the boxed type differs and Value is still assigned in the body.

For long I add a matching form to the literal factory, the implicit conversions, the LiteralExpression constructor and Stop. The one real choice is what to box it as. Java.Lang.Long would hold every long exactly, but Mapbox probably evaluates numbers as doubles, so the extra digits would be lost a step later. Boxing as Double keeps every integer up to 2^53 exact and gives double and long one native representation. Beyond 2^53 a long rounds to the nearest double, and the comments should say so instead of promising full exactness.

On Stop a single long overload is enough. An int converts to long, float and double, and C# picks long because long itself converts implicitly to float and double and not the other way round. So Stop(10, x) moves to the new overload, which widens to double and calls the double one. The input is still ten; it is only boxed as a Double where it used to be a Float. A separate int overload would repeat that for no gain. A float argument such as 10f matches its own overload exactly and is not affected.

The new implicit conversion deserves a check, because user-defined conversions can become ambiguous. An int still matches its own conversion exactly, and so do float and double. A uint, which used to fall to float, now goes to long, because long is the narrowest source type that can hold it, and it gains the same precision. A ulong does not convert implicitly to long, so it still goes to float as before; I leave that alone, since it is an unlikely argument and a further overload would widen the surface for little.

Taking 0.1 through the present constructor, the cast yields the nearest float, the native literal holds about 0.10000000149, and Value holds 0.1. With the new constructor the native literal is a Java Double of 0.1 and Value is again 0.1. At the large end, a double of 1e39 is outside the float range and becomes infinity today; it stays 1e39 once the cast is gone.

For stops, inputs of 16777216.0 and 16777217.0 both reach CreateStop as 16777216 today, which gives an interpolation two stops at one position. Mapbox expects stop inputs in strictly ascending order, so such an expression is probably rejected. With doubles passed through, the two inputs remain distinct and ascending. An input like 10.0 is exact in both types, so ordinary zoom stops keep their positions.

Two effects are visible to callers. Stop(10.1, x) and Stop(10.1f, x) no longer give the same native input, because a float argument has already lost its digits when it arrives; the comment that promises equality for 10.0 and 10f has to be rewritten to say which inputs agree. Also, the Value of a literal made from a long becomes a long instead of a float. Any consumer that type-tests Value for float should be checked, though a long there is probably rare. The comment on Value mentions narrowing, which no longer takes place, so it changes too.

Tests should pin the boxed type and value on the native side: 0.1 as a Double, 16777217L as a Double of 16777217 with Value still a long, and the same long through the implicit conversion. For Stop they should cover an int of 16777217, a double of 10.1 and a float of 10.1f, the last still boxed as a Float. An int literal still boxed as an Integer makes a useful guard against the long forms capturing too much.

@@ -4,8 +4,10 @@
  * NativeObject. The static factories unwrap each operand's NativeObject, call the matching Mapbox
  * factory and wrap the result. Plain values, given through the Literal overloads or through
  * implicit conversions, become LiteralExpression instances that also keep the original managed
- * value for consumers to inspect. Interpolation is built from an ExpressionInterpolator and Stop
- * objects, and each of these also wraps its native counterpart.
+ * value for consumers to inspect. Double and long values are handed to Mapbox as Java Doubles and
+ * never pass through float, so comparisons with feature data see the number the caller wrote.
+ * Interpolation is built from an ExpressionInterpolator and Stop objects, and each of these also
+ * wraps its native counterpart.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,14 @@
 			return new LiteralExpression(value);
         }
 
+        /// <summary>
+        /// Without this overload C# would pick the float one for a long and round it above 2^24.
+        /// </summary>
+        public static Expression Literal(long value)
+        {
+            return new LiteralExpression(value);
+        }
+
         public static Expression Literal(float value)
         {
             return new LiteralExpression(value);
@@ -120,6 +130,14 @@
         }
 
         public static implicit operator Expression(string value)
+        {
+            return new LiteralExpression(value);
+        }
+
+        /// <summary>
+        /// Keeps a bare long away from the float conversion, which C# would otherwise prefer.
+        /// </summary>
+        public static implicit operator Expression(long value)
         {
             return new LiteralExpression(value);
         }
@@ -170,12 +188,23 @@
         }
 
         /// <summary>
-        /// Narrows the input to float and delegates to the float overload, so Stop(10.0, x) and
-        /// Stop(10f, x) give the same native stop.
+        /// The input is boxed as a Java Double, so it keeps its full precision. Stop(10.0, x) and
+        /// Stop(10f, x) still mean the same position, but Stop(10.1, x) and Stop(10.1f, x) differ
+        /// by the rounding that the float already carries.
         /// </summary>
         public static Stop Stop(double input, Expression output)
         {
-            return Stop((float)input, output);
+            return new Stop(Com.Mapbox.Mapboxsdk.Style.Expressions.Expression.CreateStop(Java.Lang.Double.ValueOf(input), output.NativeObject));
+        }
+
+        /// <summary>
+        /// Takes int inputs as well as long ones. C# would otherwise send both to the float
+        /// overload, where 16777217 turns into 16777216. Widening to double is exact for whole
+        /// numbers up to 2^53.
+        /// </summary>
+        public static Stop Stop(long input, Expression output)
+        {
+            return Stop((double)input, output);
         }
 
         /// <summary>
@@ -238,10 +267,20 @@
         }
 
         /// <summary>
-        /// A double is narrowed to float before boxing, so 0.1 reaches Mapbox as the float nearest
-        /// to 0.1 while Value keeps the double.
-        /// </summary>
-        public LiteralExpression(double value) : this((Java.Lang.Object)(Java.Lang.Float)(float)value)
+        /// A long is boxed as a Java Double, the same native form that a double gets. Whole numbers
+        /// up to 2^53 arrive exactly and larger ones as the nearest double, while Value keeps the
+        /// long.
+        /// </summary>
+        public LiteralExpression(long value) : this((Java.Lang.Object)Java.Lang.Double.ValueOf((double)value))
+        {
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// A double is boxed as a Java Double without passing through float, so 0.1 reaches Mapbox
+        /// as the same number that Value holds and can equal a feature property of 0.1.
+        /// </summary>
+        public LiteralExpression(double value) : this((Java.Lang.Object)Java.Lang.Double.ValueOf(value))
         {
             this.Value = value;
         }
@@ -304,7 +343,8 @@
         }
 
         /// <summary>
-        /// Holds the value as given, before any boxing or narrowing.
+        /// Holds the value as given, before any boxing or conversion for Mapbox. A long stays a
+        /// long here, although the native literal is built from a double.
         /// </summary>
         public object Value { get; }
     }
